COVID_REGISTRY_STAGE_EXAM knows which of its fields become mandatory or forbidden once a material, exam type, result or "unknown" flag is chosen, but it reveals this only as validation errors. Code that fills or displays an exam must repeat the same code numbers to mark a field as required or to drop a value that no longer fits. Let callers ask an exam, at any moment, which conditional fields are required or permitted, and let them empty on request the values its current selections rule out. Validation must keep reporting exactly the same errors, and nothing may be emptied unasked.

The conditional rules of this record exist only as conditions inside InternalValidate. The condition for diagnostic_material_detail compares diagnostic_material.IdEHR.Value with 3. The condition for pathogen compares the exam_type code with 6 and 7 and the exam_result code with 1. The condition for test_system_serial compares the exam_type code with 1. The last two conditions read the flags diagnostic_material_date_unknown and diagnostic_material_mo_unknown. Each condition is joined with a test of whether the target field is filled, so its only result is an entry in the errors collection.

That is enough to reject a bad record, but not to guide someone who is still filling it in. A form that wants to mark pathogen as mandatory as soon as the type and the result are chosen has to know about 6, 7 and 1 itself. The same holds for anything that wants to disable the test_system_serial input. I know that the exam form already empties diagnostic_material_date itself when the date is flagged as unknown, so knowledge of this record is already starting to live in its callers.

The cause is that two questions are fused in each condition: does the rule apply now, and does the field satisfy it. I want to separate them. The first question becomes a public boolean property on the exam, and InternalValidate asks that property and then adds its own emptiness test. The rule then has one definition, and a form and the validator cannot drift apart.

I considered leaving InternalValidate alone and only adding the properties beside it. That would be a smaller change, but it would put every code comparison in the class twice, which is the very duplication I want to spare callers. I also considered one method that takes a StepString and says whether that path is required. It would suit generic binding code, but it would need an answer for paths that have no conditional rule, and it does not fit test_system_serial, where the question is whether a value is permitted. Five named properties are plainer and the compiler checks them.

The properties are IsDiagnosticMaterialDetailRequired, IsPathogenRequired, IsTestSystemSerialAllowed, IsDiagnosticMaterialDateRequired and IsDiagnosticMaterialMoRequired. The numbers they compare with move into private int constants. I name those constants after the role the code plays in the rule, for instance DetailedMaterialIdEHR for 3, because the rule tells me that much and I do not want to guess the dictionary's wording. They stay private, since a caller should ask the property and not repeat the comparison.

The null handling must survive the move. Today diagnostic_material is tested for null before its IdEHR is read, the exam_type rules sit inside a null check, and exam_result is tested before its code is read. IsPathogenRequired keeps the same order with short-circuit operators: exam_type, then its code, then exam_result, then its code. A null exam_type or a null exam_result therefore gives false without any dereference, and no pathogen error appears, exactly as now.

IsTestSystemSerialAllowed needs more care because it is stated the other way round. At present the error needs a non-null exam_type whose code is not 1. The negation of that is that exam_type is null or its code is 1, and this is what the property returns. Without a chosen type, test_system_serial therefore counts as permitted. That matches the present behaviour, where neither exam_type check runs when the reference is null.

Take an exam whose exam_type has IdEHR 6, whose exam_result has IdEHR 1, and whose pathogen is null. Under the present conditions the nested ifs all pass and errors receives "Обязательное поле" under sippathogen. Under the new ones IsPathogenRequired returns true, pathogen is null, and the same text lands under the same key. If exam_result is null instead, the present inner condition fails and the new property returns false, so neither version reports anything for pathogen.

The second half of the need is cleaning up. When a user changes the exam type or ticks an "unknown" flag, an older value can remain in a field that no longer applies. ClearInapplicableFields empties three things: the date when it is flagged as unknown, the organization when it is flagged as unknown, and test_system_serial when the exam type does not permit it. It only touches a field that actually holds a value, and it returns true when it removed something, so a form can tell whether it needs to refresh its controls.

For example, take exam_type with IdEHR 2 and a test_system_serial that is set. Validation reports the long message about the COVID-19 exam under siptest_system_serial, both now and afterwards. If the caller first calls ClearInapplicableFields, the reference becomes null, the method returns true, and the test_system_serial rule then finds nothing to report. A second call on the same unchanged exam returns false. With IdEHR 1 the reference stays in place.

I deliberately leave diagnostic_material_detail and pathogen out of the clearing. The rules make them mandatory in some cases, but they never forbid them in the others: a detail text next to a material with code 2 raises no error today. Removing it would discard data that validation accepts. The server-side holder also copies the detail text straight from the incoming exam, so some records may well carry it alongside other material codes.

Clearing is never triggered by InternalValidate or by a setter. A validator that modifies the object it checks would surprise callers, and it would hide the test_system_serial error instead of reporting it. Clearing inside the exam_type setter would make the result depend on the order in which a loader assigns fields. An explicit call keeps existing callers on their present behaviour. For the date I set IsNull to true on the field, which is how callers already empty it, and I read IsNull through the ObjectField_ cast that the validation condition already uses.

One case still has to be checked: a reference that is selected but whose own IdEHR is empty. The form tests exam_result.IdEHR.IsNull, so this state is probably possible. I read Value exactly as the present conditions do, so validation does not change there. ClearInapplicableFields, however, may treat such an exam_type as one that does not permit test_system_serial. That agrees with what the validator would say, so I keep the two consistent and add no special case.

Tests should pin the equivalence first: material code 3 with an empty detail, exam types 6 and 7 with result 1, another result and a null result, and types 1, 2 and null with test_system_serial set, each with the same keys and texts as before. Then they should check each property next to the error it drives, including both values of each flag. For the clearing they should check that the three fields are emptied only when ruled out, that detail and pathogen survive, and that the return value is false when there is nothing to remove. The comments that describe fixed integers and null checks inside InternalValidate also have to follow the rules to their new home.

@@ -4,7 +4,9 @@
  * views over the inherited Fields collection. Initialize clears both flags on new objects, so the
  * material date and the material organization start out required. GetRequiredAttributes declares a
  * fixed set of paths when asked in a ValidationContext. InternalValidate then adds field errors
- * for rules that depend on the selected reference codes and on the two flags. Instances are
+ * for rules that depend on the selected reference codes and on the two flags. The same rules are
+ * open to callers through the Is...Required and Is...Allowed properties, and
+ * ClearInapplicableFields empties on request the fields that they rule out. Instances are
  * created or loaded through the static GetInstance overloads, and the base calls the
  * KernelGetObject overrides to build this type.
  */
@@ -71,6 +73,17 @@
 		/// </summary>
 		public const string _Entity = "AKUZ.COVID_REGISTRY_STAGE_EXAM";
 
+        /// <summary>
+        /// IdEHR codes behind the conditional rules: the diagnostic_material that needs a detail
+        /// text, the exam_type that allows test_system_serial, the two exam_type codes that need
+        /// a pathogen, and the exam_result for which they need it.
+        /// </summary>
+        private const int DetailedMaterialIdEHR = 3;
+        private const int TestSystemExamTypeIdEHR = 1;
+        private const int FirstPathogenExamTypeIdEHR = 6;
+        private const int SecondPathogenExamTypeIdEHR = 7;
+        private const int PathogenExamResultIdEHR = 1;
+
         #endregion //constants
 
         #region  constructors
@@ -183,8 +196,8 @@
         }
 
         /// <summary>
-        /// References expose an IdEHR field whose Value InternalValidate compares with fixed
-        /// integers; a null reference is treated as not selected.
+        /// References expose an IdEHR field whose Value the conditional rules compare with the
+        /// private IdEHR constants; a null reference is treated as not selected.
         /// </summary>
         public EHR_RUS_Q2BKCJFH29 diagnostic_material
         {
@@ -242,6 +255,83 @@
         }
 
         #endregion //public поляля
+
+        #region Conditional rules
+
+        /// <summary>
+        /// True when the selected diagnostic_material needs a diagnostic_material_detail text.
+        /// </summary>
+        public bool IsDiagnosticMaterialDetailRequired
+        {
+            get { return diagnostic_material != null && diagnostic_material.IdEHR.Value == DetailedMaterialIdEHR; }
+        }
+
+        /// <summary>
+        /// True when the selected exam_type and exam_result together need a pathogen.
+        /// </summary>
+        public bool IsPathogenRequired
+        {
+            get
+            {
+                return exam_type != null
+                    && (exam_type.IdEHR.Value == FirstPathogenExamTypeIdEHR || exam_type.IdEHR.Value == SecondPathogenExamTypeIdEHR)
+                    && exam_result != null
+                    && exam_result.IdEHR.Value == PathogenExamResultIdEHR;
+            }
+        }
+
+        /// <summary>
+        /// False when the selected exam_type forbids test_system_serial; without an exam_type
+        /// nothing is forbidden yet.
+        /// </summary>
+        public bool IsTestSystemSerialAllowed
+        {
+            get { return exam_type == null || exam_type.IdEHR.Value == TestSystemExamTypeIdEHR; }
+        }
+
+        /// <summary>
+        /// True until the material date is flagged as unknown.
+        /// </summary>
+        public bool IsDiagnosticMaterialDateRequired
+        {
+            get { return !diagnostic_material_date_unknown.Value; }
+        }
+
+        /// <summary>
+        /// True until the material organization is flagged as unknown.
+        /// </summary>
+        public bool IsDiagnosticMaterialMoRequired
+        {
+            get { return !diagnostic_material_mo_unknown.Value; }
+        }
+
+        /// <summary>
+        /// Empties the fields that the two flags or exam_type rule out and returns true when at
+        /// least one value was removed. diagnostic_material_detail and pathogen are left alone,
+        /// because the rules never forbid a value there.
+        /// </summary>
+        public bool ClearInapplicableFields()
+        {
+            bool cleared = false;
+            if (!IsDiagnosticMaterialDateRequired && !((ObjectField_)diagnostic_material_date).IsNull)
+            {
+                diagnostic_material_date.IsNull = true;
+                cleared = true;
+            }
+            if (!IsDiagnosticMaterialMoRequired && diagnostic_material_mo != null)
+            {
+                diagnostic_material_mo = null;
+                cleared = true;
+            }
+            if (!IsTestSystemSerialAllowed && test_system_serial != null)
+            {
+                test_system_serial = null;
+                cleared = true;
+            }
+            return cleared;
+        }
+
+        #endregion // Conditional rules
 
         #region Rep Items
 
@@ -353,38 +443,31 @@
             // under this object and a StepString key.
             var errors = base.InternalValidate(context);
 
-            // The null check comes before IdEHR is read, so an empty reference never throws. For
-            // example, IdEHR 3 with an empty detail string puts "Обязательное поле" under
-            // diagnostic_material_detail.
-            if (diagnostic_material != null && diagnostic_material.IdEHR.Value == 3 && diagnostic_material_detail.IsEmpty) 
+            // The rule properties check each reference for null before they read IdEHR, so an
+            // empty reference never throws. For example, IdEHR 3 with an empty detail string puts
+            // "Обязательное поле" under diagnostic_material_detail.
+            if (IsDiagnosticMaterialDetailRequired && diagnostic_material_detail.IsEmpty) 
             { errors[this, siadiagnostic_material_detail] = "Обязательное поле"; } 
 
-            if (exam_type != null)
-            {
-                // Trace: exam_type IdEHR 6 or 7, exam_result IdEHR 1 and no pathogen gives an
-                // error on pathogen. With exam_result null or any other code, pathogen may stay
-                // empty.
-                if (exam_type.IdEHR.Value == 6 || exam_type.IdEHR.Value == 7) 
-                {
-                    if (exam_result != null && exam_result.IdEHR.Value == 1 && pathogen == null) 
-                    { errors[this, sippathogen] = "Обязательное поле"; } 
-                }
-
-                // Independent of the pathogen rule: exam_type IdEHR 2 with a test_system_serial
-                // set gives an error, while IdEHR 1 allows it. When exam_type is null, neither
-                // check runs.
-                if (exam_type.IdEHR.Value != 1 && test_system_serial != null) 
-                { errors[this, siptest_system_serial] = "Заполнять допустимо только для лабораторного исследования - На наличие новой коронавирусной инфекции (COVID-19)"; } 
-            }
+            // Trace: exam_type IdEHR 6 or 7, exam_result IdEHR 1 and no pathogen gives an error on
+            // pathogen. With exam_result null or any other code, pathogen may stay empty.
+            if (IsPathogenRequired && pathogen == null) 
+            { errors[this, sippathogen] = "Обязательное поле"; } 
+
+            // Independent of the pathogen rule: exam_type IdEHR 2 with a test_system_serial set
+            // gives an error, while IdEHR 1 allows it. When exam_type is null, neither rule
+            // reports anything.
+            if (!IsTestSystemSerialAllowed && test_system_serial != null) 
+            { errors[this, siptest_system_serial] = "Заполнять допустимо только для лабораторного исследования - На наличие новой коронавирусной инфекции (COVID-19)"; } 
 
             // With the flag false (the default set in Initialize), a null date is an error;
             // setting the flag to true turns this check off.
-            if (!diagnostic_material_date_unknown.Value && ((ObjectField_)diagnostic_material_date).IsNull) 
+            if (IsDiagnosticMaterialDateRequired && ((ObjectField_)diagnostic_material_date).IsNull) 
             { errors[this, siadiagnostic_material_date] = "Обязательное поле"; } 
 
             // Same pattern for the organization: the flag false and no diagnostic_material_mo
             // gives an error, and the flag true allows it to stay empty.
-            if (!diagnostic_material_mo_unknown.Value && diagnostic_material_mo == null) 
+            if (IsDiagnosticMaterialMoRequired && diagnostic_material_mo == null) 
             { errors[this, sipdiagnostic_material_mo] = "Обязательное поле"; } 
 
             return errors;
